A nested undo history can only be ended by keeping what was done in it. When a user abandons an item modification session, its changes stay in the scene, yet they can no longer be undone. Let callers abandon a nested history so that its recorded commands are undone and the outer history returns. If some cannot be undone yet, say so and leave the session open.

PushUndoStack saves the undo and redo lists, and PopUndoStack is the only counterpart. Its summary says that the nested commands are kept as done and leave the history, which suits a confirmed session but not an abandoned one. ModeledPointOfSaleItem opens such a nested history, so a way to back out of it is useful. Today a caller would have to undo everything first, look at the list to see whether that worked, and then pop.

Take an outer undo list holding A, an outer redo list holding B, and nested commands C then D. PopUndoStack brings back A and B while C and D stay applied to the scene with no entry in either list. The next undo then reverts A underneath their effects. With CancelUndoStack, D is undone, then C, both leave the nested redo list through ClearRedoStack, and A and B come back over the scene they were recorded against.

I prefer a separate method to a flag on PopUndoStack. Cancelling can fail, so it needs a result, while the pop returns nothing, and changing its signature could disturb callers that rely on it. The new method goes through UndoAll instead of calling Undo on each command directly, so each step should keep the usual rules: refusal while BlockCommandsAlteringScene is set, waiting for unfinished commands, and the activity event. Both endings need the same restoration of the saved pair, so I move those three assignments into RestoreSavedStacks and PopUndoStack calls it at the same point as before.

The delicate case is a command that refuses to be undone. Restoring the outer lists anyway would lose the only record of it, which is the very problem I want to avoid. So if anything remains in m_undoStack after UndoAll, the method warns with the count, returns false and leaves the nested history active. If D is undone but C is refused, C stays in the nested undo list and D in the nested redo list, and the caller can try again or pop. Without a matching push it warns and returns false before undoing anything, since otherwise it would unwind the outer history. Two limits remain. A command already trimmed from the nested history for size cannot be undone, so it stays done, and the summary says so. The scene also stays marked as altered, because undone commands mark it too; clearing that mark would be risky if changes from before the session are still unsaved.

A test should pin down that cancelling undoes D before C, returns true and restores exactly A and B. It should also check that an empty nested history cancels cleanly, that a blocked command gives false with the nested list still current, that a later retry succeeds once the block is lifted, and that a call without a push leaves the history alone. A last case should confirm that PopUndoStack still keeps C and D applied.

@@ -3,8 +3,9 @@
  * two lists used as stacks, whose last element is the top. Every performed, undone or redone
  * command passes through OnCommandPerformed, which marks the scene altered, batches action logs
  * and raises OnRegisterActivity. Commands other than the three selection types are refused while
- * BlockCommandsAlteringScene is set. PushUndoStack and PopUndoStack go in pairs: the push saves
- * both lists, and the pop discards the nested commands and restores the saved lists.
+ * BlockCommandsAlteringScene is set. PushUndoStack is paired with PopUndoStack or
+ * CancelUndoStack: the push saves both lists, the pop discards the nested commands as done, the
+ * cancel undoes them first, and both restore the saved lists.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,8 @@
     }
 
     /// <summary>
-    /// Ends the nested history: its commands are kept as done and leave the history.
+    /// Ends the nested history: its commands are kept as done and leave the history. Use
+    /// CancelUndoStack to undo them instead.
     /// </summary>
     public void PopUndoStack()
     {
@@ -299,6 +301,39 @@
         }
         ClearRedoStack();
 
+        RestoreSavedStacks();
+    }
+
+    /// <summary>
+    /// Abandons the nested history: its commands are undone, newest first, and the outer history
+    /// comes back. Returns false and keeps the nested history active when a command cannot be
+    /// undone (blocked or not yet done). A command already trimmed from the nested history stays
+    /// done.
+    /// </summary>
+    public bool CancelUndoStack()
+    {
+        // Without a matching push, nothing is undone: the current history is the outer one.
+        if (m_savedStacks.Count == 0)
+        {
+            Logger.LogWarning("No undo stack to cancel\n");
+            return false;
+        }
+
+        UndoAll();
+        if (m_undoStack.Count > 0)
+        {
+            Logger.LogWarning("Undo stack not cancelled : " + m_undoStack.Count + " commands could not be undone\n");
+            return false;
+        }
+
+        // The undone commands are now in the nested redo history, which is abandoned too.
+        ClearRedoStack();
+        RestoreSavedStacks();
+        return true;
+    }
+
+    private void RestoreSavedStacks()
+    {
         // The outer lists come back as they were before the push, with their redo commands.
         var saved = m_savedStacks.Pop();
         m_undoStack = saved.Key;
